Let code change a toggle without it behaving like a click. Today any value assigned from code that differs from the current one runs valueChangeCallback and plays the button click, so a panel that only wants to show a stored setting triggers its own handler and makes a noise nobody asked for. Callers should be able to choose whether such a change runs everything, only the callback, or neither, with the images always following the new value. A Unity toggle group should follow the same choice. Clicks and plain assignments to value must behave as they do now.

The toggle has one route for every change. The listener registered in OnInit hands each Unity onValueChanged event to OnValueChanged, which redraws the images, calls valueChangeCallback if there is one, and plays SoundType.BUTTON_CLICK. The value setter simply writes guiToggle.isOn, and Unity raises the same event for that write whenever the value really changes. So by the time OnValueChanged runs, a player's click and an assignment from code look identical, and both get the full treatment.

That matters for panels that mirror settings. PausePanelUI assigns MusicToggleChange to musicToggle.valueChangeCallback and afterwards sets musicToggle.value to the negation of AudioManager.instance.musicMute. If the toggle starts on and music is muted, that assignment is false, the value changes, the handler runs with false, and a click is heard although nobody touched anything. If the toggle already matches the setting, nothing happens. Whether opening the panel makes a sound therefore depends on how the toggle happened to start.

Attaching the callback after setting the value would avoid the handler call, but not the sound, and it only helps the first time a toggle is filled in. Unity also has its own way of setting a toggle without raising the event, but that would skip OnValueChanged altogether. The Selected and UnSelected images are redrawn there, and CategoryToggleUI overrides that method, so its extra work would be skipped too and the toggle could end up showing the wrong state. I want the event to keep flowing and only the callback and the sound to be optional.

So I add a public SetValue that takes the new value and a ChangeMode. ANNOUNCE does everything, NOTIFY runs the callback without the sound, and QUIET does neither. I prefer an enum to two booleans because a call such as SetValue(false, ChangeMode.QUIET) reads clearly, and because a sound without a callback is not something I can see a use for. The redraw sits outside the choice: UpdateImage is still the first thing OnValueChanged does in every mode.

The mode has to reach OnValueChanged somehow, and its signature must stay as it is, since CategoryToggleUI overrides it with a single bool. I therefore hold the mode in a field for the duration of the isOn write. Unity raises the event inside that write, so the field is set exactly while it is needed. Outside SetValue it rests at ANNOUNCE, which is what a real click sees, so clicks still run the callback and play the sound.

I make that field static rather than per toggle because of toggle groups. When one member of a Unity group is switched on, the group switches the previous member off within the same write, and that other toggle raises its own event. With a per-instance field the second toggle would still call its callback and click, and a quiet change would not be quiet. With a shared field, every toggle that changes as part of the same write follows the same mode. These events are raised synchronously on Unity's main thread, so sharing the field is safe as long as it is always put back.

Putting it back needs some care. A callback may itself set a value, for instance to revert a choice, so SetValue remembers the previous mode and restores that instead of resetting to ANNOUNCE. Suppose a click calls a handler that does SetValue(false, ChangeMode.QUIET) on the same toggle. The inner event only redraws, the mode returns to ANNOUNCE, and the outer OnValueChanged still plays the click for the player's press. The restore sits in a finally block, because a callback that throws would otherwise leave every toggle in the game silent.

The value setter becomes a call to SetValue with ANNOUNCE. Take a toggle that is on with a handler attached. Under the present code value = false redraws, runs the handler with false and clicks; with the new code it does exactly the same, so existing panels keep their results. SetValue(false, ChangeMode.NOTIFY) redraws and runs the handler with no click, and SetValue(false, ChangeMode.QUIET) only redraws. Assigning the value the toggle already has raises no event in any mode, as today.

An override of OnValueChanged still runs during a quiet change, and anything it does beyond calling the base is its own affair. I expose the two decisions as protected properties, runsCallback and playsSound, which the base method uses itself, so a subclass can respect them where its extra work is more than drawing. Whether CategoryToggleUI needs that still has to be checked. Listeners wired directly to the Unity toggle are not affected by the mode either. The panels that set value on opening keep clicking until they are moved over to SetValue, which is a separate step.

A test should cover each mode from a differing value, checking the callback count and that the Selected and UnSelected images have swapped. It should also check that a plain assignment to value still runs the callback, that switching on one member of a group quietly leaves the other member's callback uncalled, and that after a handler throws inside SetValue with NOTIFY, the next plain assignment plays the sound again. The nested revert from a click handler deserves its own case, because resetting the mode too early would go unnoticed in the simpler ones.

@@ -2,13 +2,24 @@
  * Wraps a Unity Toggle as a labelled control with optional selected, unselected, disabled and
  * background images found among its children. The Unity toggle's value-change event drives
  * OnValueChanged. That method redraws the images, passes the new value to valueChangeCallback and
- * plays a click sound. isEnabled is copied into the Unity component's enabled flag and also
- * triggers a redraw.
+ * plays a click sound. SetValue lets code leave out the sound, or both the callback and the sound,
+ * while the images still follow the value. isEnabled is copied into the Unity component's enabled
+ * flag and also triggers a redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ToggleUI : LabelUI {
+
+    // What a value change runs besides redrawing the images.
+    public enum ChangeMode {
+        // The callback and the click sound, as for a click by the player.
+        ANNOUNCE,
+        // The callback only.
+        NOTIFY,
+        // Neither the callback nor the sound.
+        QUIET
+    }
 
     private Toggle guiToggle;
     protected ImageUI selectedUI;
@@ -19,14 +30,18 @@
 
     protected bool _isEnabled;
 
+    // Mode of the change in progress. It is shared by all toggles because a Unity toggle group
+    // switches its other members within the same isOn write, and they must follow the same mode.
+    private static ChangeMode changeMode = ChangeMode.ANNOUNCE;
+
 	public ToggleUI () {
 	}
 
     protected override void OnInit() {
         base.OnInit();
         guiToggle = GetComponent<Toggle>();
-        // Unity's isOn setter invokes onValueChanged whenever the value changes. Values set from
-        // code therefore also run the callback and the sound.
+        // Unity's isOn setter invokes onValueChanged whenever the value changes. Clicks and values
+        // set from code therefore both arrive here, and changeMode decides what they run.
         guiToggle.onValueChanged.AddListener(value => { OnValueChanged(value); });
         // The initial enabled state is taken from the component, so the first redraw matches it.
         isEnabled = guiToggle.enabled;
@@ -71,16 +86,41 @@
 
     protected virtual void OnValueChanged(bool newVal) {
         UpdateImage(newVal);
-        if (valueChangeCallback != null)
+        if (runsCallback && valueChangeCallback != null)
             valueChangeCallback(newVal);
-        AudioManager.PlaySound(SoundType.BUTTON_CLICK, false);
+        if (playsSound)
+            AudioManager.PlaySound(SoundType.BUTTON_CLICK, false);
+    }
+
+    // Sets the value and lets the caller choose what runs besides the redraw. As with value,
+    // nothing happens if the toggle already has the given value.
+    public void SetValue(bool newVal, ChangeMode mode) {
+        // A callback may set a value itself, so the mode of the outer change is restored
+        // afterwards, even if the callback throws.
+        ChangeMode previousMode = changeMode;
+        changeMode = mode;
+        try {
+            guiToggle.isOn = newVal;
+        } finally {
+            changeMode = previousMode;
+        }
     }
 
 	#region getters & setters
 
 	public bool value { 
         get { return guiToggle.isOn; } 
-        set { guiToggle.isOn = value; }
+        set { SetValue(value, ChangeMode.ANNOUNCE); }
+    }
+
+    // Overrides of OnValueChanged also run for quiet changes. They can check these two before
+    // doing more than drawing.
+    protected static bool runsCallback {
+        get { return changeMode != ChangeMode.QUIET; }
+    }
+
+    protected static bool playsSound {
+        get { return changeMode == ChangeMode.ANNOUNCE; }
     }
 
     public virtual bool isEnabled {
